A set read from a document does not show which members the document actually held. If a reply leaves out the pinned flag, the set reads false, exactly as if the reply had said false, and a list left out looks like a list sent empty. A caller that already holds a set therefore cannot apply a partial reply without losing what it had.

After reading either form, callers should be able to see which of the set's own members were present, and complete the set from an earlier one. Both written forms and what reading yields today must stay as they are.

The readers here all follow one pattern: look a member up, and assign the field only if the lookup succeeds. When it fails, the field keeps whatever the instance started with. For Flagged and Pinned that is false, and for Excludes and Options it is an empty array. Nothing remembers whether the assignment ran, so once reading is over the difference between "sent as the default" and "not sent" is gone.

That difference matters as soon as a reply is partial. A caller holding a set with Pinned true that receives a document without a pinned member has two bad choices. It can replace its set and lose the flag, or it can guess that false means absent and then never honour a real false. No inspection of the field values can settle it, because the values are identical.

Take a held set with Flagged true, Pinned true and two Excludes. A JSON reply arrives that holds only a mode of 1 and a flagged value of false. Under the present lines the new set has Mode equal to (Choice)1, Flagged false, Pinned false and an empty Excludes. Flagged is false because the sender said so and Pinned is false because the sender was silent, but the two look the same.

The information exists at exactly one moment, inside the branch where the lookup succeeds, so that is where I want to record it. Each branch sets one bit in a flags value right after its assignment. I call that property Carried and give it a private setter, since only the readers should decide what a document held. For the reply above Carried comes out as Mode | Flagged, which is 4 plus 8.

Recording alone would push eight checks onto every caller, and each would have to be revisited whenever the set gains a member. So the class also gets FillMissing, which takes an earlier set and copies from it each member whose bit is not set. Called on the example reply with the held set, it leaves Mode at (Choice)1 and Flagged at false, and brings over Pinned true and the two Excludes.

I considered the opposite direction, in which the held set absorbs the reply. I decide against it because of the shared Default instance: Connection starts both its Request and its Response as PageSet.Default, so absorbing a first reply into the held Response would write into an object that every other connection uses. Filling the freshly read set changes only the object the caller has just obtained, and passing Default as the earlier set is harmless, because it is only read.

Another way would be to turn the fields into nullable ones, with null meaning absent. That changes the type of Mode and of both flags for everyone who uses them, and code that calls Count() directly on Response.Entries, as Connection does, would break on an absent list. A separate record leaves every field with the type and the value it has now.

The XML reader needs the same treatment, and there the gain is arguably larger. It reads only entries, labels and mode, so a set read from XML can never say anything about the flags or the three item-source lists. With an XML reply whose mode text is "1" and a held set with Pinned true, the present result is Mode (Choice)1 and Pinned false. With the record, Carried is just Mode, and filling restores Pinned to true while keeping the new mode.

There is a limit that I want written down in the comments. This class's writers leave out empty lists, false flags and an Unknown mode. A document they produce therefore cannot clear a member through FillMissing: a sender that wants Pinned switched off has to write false explicitly. Making the writers emit defaults would alter both documents for existing readers, so I leave that alone and state the consequence in the header and on the method.

A set built in code has an empty Carried, even when its fields have been assigned. Calling FillMissing on one would overwrite all eight members. I thought about throwing in that case, but a document that holds none of the eight members also ends with an empty Carried, and filling such a set entirely is the correct result. The two cannot be told apart from the record, so the method's comment says it is meant for a set that was read. The same goes for LocaleResolver, which builds a copy with an initializer: that copy starts with nothing recorded.

Carried does not change when gaps are filled. It answers what the document held, and a filled member did not come from the document. Chaining still works, because FillMissing copies the earlier set's values without consulting its record: if a second reply is filled from a first and a third from the second, values from the first reach the third wherever neither later reply spoke.

Lists are taken over by reference, so after filling, both sets may share an array. The readers always assign a whole new array and never write into an existing one, so I see no need to clone. Members inherited from ProfileDocument stay outside this: the record covers only the eight members read here, and the inherited ones keep what the document gave them. A JSON null in one of the item-source lists most likely still converts to a null array, as now, and it counts as carried because the member was present.

For existing callers the effect should be nil. The lookups, conversions and their order are untouched, so a bad mode number or a malformed entry fails at the same point as before. The bit is set after the conversion, so a failed conversion records nothing. The record is not added to either written form, which means the header's remark that JSON carries every member needs an exception for it. I qualify the attribute as System.Flags instead of importing the namespace, in keeping with the qualified System.Xml.XmlNode in the XML reader.

Tests should pin down the pair that cannot be separated today: one JSON document with the pinned member false and one without it, both giving Pinned false, but only the first with the Pinned bit set. Filling each from a set with Pinned true should give false and true respectively. I would add the same pair for a list sent empty and a list left out, an XML document filled from a set with flags and item sources, a check that the earlier set is unchanged afterwards, and a check that both written forms are identical before and after a read that fills in Carried.

@@ -1,8 +1,10 @@
 /*
  * Extends ProfileDocument with PageFilter entries, labels, a mode, three item-source lists and two
  * flags. Each override writes or reads the base members first and then its own. The XML form
- * carries only entries, labels and mode, while the JSON form carries every member. Parse and Load3
- * build instances through the base document loader and cast the result.
+ * carries only entries, labels and mode, while the JSON form carries every member except Carried,
+ * which records what a document held when it was read and is never written. The writers leave out
+ * empty lists, false flags and an Unknown mode, so those count as not carried when read back. Parse
+ * and Load3 build instances through the base document loader and cast the result.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -68,13 +70,22 @@
         // Hands each child node's outer markup to PageFilter.Parse, which routes text beginning
         // with '<' to FromXml.
         if (a[StringTable.bj(50360)] != null)
+        {
             Entries = a[StringTable.bj(50360)].ChildNodes.Cast<System.Xml.XmlNode>().Select(b => PageFilter.Parse(b.OuterXml)).ToArray();
+            Carried |= CarriedMembers.Entries;
+        }
 
         if (a[StringTable.bj(50351)] != null)
+        {
             Labels = StringExtensions.SplitCommas(a[StringTable.bj(50351)].InnerText);
+            Carried |= CarriedMembers.Labels;
+        }
 
         if (a[StringTable.bj(50346)] != null)
+        {
             Mode = (Choice)int.Parse(a[StringTable.bj(50346)].InnerText);
+            Carried |= CarriedMembers.Mode;
+        }
     }
 
     protected override void DeserializeJson(JObject a)
@@ -84,42 +95,66 @@
         JToken entriesToken;
 
         if (a.TryGetValue(StringTable.bj(50424), out entriesToken))
+        {
             Entries = entriesToken.Select(b => PageFilter.FromJson((JObject)b)).ToArray();
+            Carried |= CarriedMembers.Entries;
+        }
 
         JToken labelsToken;
 
         if (a.TryGetValue(StringTable.bj(50404), out labelsToken))
+        {
             Labels = labelsToken.Select(label => label.ToString()).ToArray();
+            Carried |= CarriedMembers.Labels;
+        }
 
         JToken modeToken;
 
         if (a.TryGetValue(StringTable.bj(50407), out modeToken))
+        {
             Mode = (Choice)(int)modeToken;
+            Carried |= CarriedMembers.Mode;
+        }
 
         JToken flaggedToken;
 
         if (a.TryGetValue(StringTable.bj(50401), out flaggedToken))
+        {
             Flagged = (bool)flaggedToken;
+            Carried |= CarriedMembers.Flagged;
+        }
 
         JToken includesToken;
 
         if (a.TryGetValue(StringTable.bj(50412), out includesToken))
+        {
             Includes = includesToken.ToObject<ItemSource[]>();
+            Carried |= CarriedMembers.Includes;
+        }
 
         JToken excludesToken;
 
         if (a.TryGetValue(StringTable.bj(50494), out excludesToken))
+        {
             Excludes = excludesToken.ToObject<ItemSource[]>();
+            Carried |= CarriedMembers.Excludes;
+        }
 
         JToken pinnedToken;
 
         if (a.TryGetValue(StringTable.bj(50479), out pinnedToken))
+        {
             Pinned = (bool)pinnedToken;
+            Carried |= CarriedMembers.Pinned;
+        }
 
         JToken optionsToken;
 
         if (a.TryGetValue(StringTable.bj(50552), out optionsToken))
+        {
             Options = optionsToken.ToObject<ItemSource[]>();
+            Carried |= CarriedMembers.Options;
+        }
     }
 
     public static PageSet Parse(string text)
@@ -143,6 +178,57 @@
     public bool Pinned;
     public ItemSource[] Options = new ItemSource[0];
 
+    [System.Flags]
+    public enum CarriedMembers
+    {
+        None = 0,
+        Entries = 1,
+        Labels = 2,
+        Mode = 4,
+        Flagged = 8,
+        Includes = 16,
+        Excludes = 32,
+        Pinned = 64,
+        Options = 128
+    }
+
+    /// <summary>
+    /// The members present in the document this set was read from; None for a set built in code.
+    /// </summary>
+    public CarriedMembers Carried { get; private set; }
+
+    /// <summary>
+    /// Completes a set that was read: each member its document left out is taken from the earlier
+    /// set. A member the document held stays, even if empty, false or Unknown, so a sender clears
+    /// one by writing it out. Inherited members and Carried do not change.
+    /// </summary>
+    public void FillMissing(PageSet earlier)
+    {
+        if ((Carried & CarriedMembers.Entries) == 0)
+            Entries = earlier.Entries;
+
+        if ((Carried & CarriedMembers.Labels) == 0)
+            Labels = earlier.Labels;
+
+        if ((Carried & CarriedMembers.Mode) == 0)
+            Mode = earlier.Mode;
+
+        if ((Carried & CarriedMembers.Flagged) == 0)
+            Flagged = earlier.Flagged;
+
+        if ((Carried & CarriedMembers.Includes) == 0)
+            Includes = earlier.Includes;
+
+        if ((Carried & CarriedMembers.Excludes) == 0)
+            Excludes = earlier.Excludes;
+
+        if ((Carried & CarriedMembers.Pinned) == 0)
+            Pinned = earlier.Pinned;
+
+        if ((Carried & CarriedMembers.Options) == 0)
+            Options = earlier.Options;
+    }
+
     public PageSet()
     {
     }
